The help on the air ticket invoice view always shows two unrelated subjects together: how a domestic passenger must be identified, and when the buyer's economic number is needed. Someone filling in one of these has to read past the other. Let a help button on this view ask for just one of the subjects. That text should then appear alone and without a list number, because there is nothing to count. Buttons that ask for nothing particular must keep showing the full numbered help exactly as today.

The handler fills arrayHelpMessage with two fixed texts. The first covers passenger identification on domestic flights: an intro and two bulleted cases, national number or passport number. The second covers the buyer's economic number for tax credit, and warns that passenger and buyer are not always the same. Both always go through the bullet loop and then the numbering loop, so every click produces both. Nothing about the button that was clicked has any influence on the text.

These are separate questions that arise at separate fields, so the natural unit to ask for is one entry of the array. I want the choice to belong to the button and not to the whole view, because a view-wide setting would force every help button on it to say the same thing. The handler already receives the sender, and a WPF element has a Tag for this sort of small attached value. Reading it there means one handler can serve any number of buttons, and the texts stay in one place instead of being copied into a second handler.

For the value itself I prefer a small public enum, TicketHelpTopic, over an index or a string. An index in markup says nothing to a reader and would shift if the array were reordered. Markup can supply the enum member through x:Static. I deliberately do not parse text: a plain string Tag that happens to be on a button for some other purpose, such as "1", could otherwise be read as a topic and change what that button shows. The cost is that a topic typed as bare text falls back to the full help, which is a harmless result.

The selection fits best right after the array is built, before the bullets are expanded. Narrowing the array to one element there lets both loops run as they are, since each is driven by the array's length. The switch matches only the two enum values. An empty Tag, a foreign value, or a sender that is no FrameworkElement matches neither case and leaves both entries in place.

Numbering does need attention. The loop writes i + 1 before each entry, so a lone buyer text would appear as "1- " followed by the text, suggesting a list with more to come. I make the prefix depend on whether there is more than one entry. With no Tag, the prefixes are "1- " and "2- " as they are now. With BuyerEconomicNumber in the Tag, the present lines give both entries with those same prefixes, while the new ones give only the second text, starting directly with its first word. With PassengerIdentity, the result is the intro followed by its two bullets, again with no number.

Three comments have to move with this. The header describes the message as always numbered, the bullet comment speaks of the first message although that position may now hold the buyer text, and the numbering comment promises "1- " and "2- " unconditionally. Other code in the program creates views of this kind through a parameterless constructor, and nothing here touches how the view is created. The view's markup probably has a single help button today. It still has to be checked that its Tag holds no topic, though it can hardly do so before the type exists. Placing further buttons beside the fields is a separate step in that markup.

A test should pin down four cases: no Tag gives both numbered entries in their present order, each topic gives only its own text without a number, and a string Tag such as "BuyerEconomicNumber" still gives the full help. The passenger case should also confirm that both bullets survive the narrowing. Since the handler ends in a modal dialog, checking this by hand in the running view is probably the practical route.

@@ -1,7 +1,7 @@
 /*
- * User control code-behind whose only logic is a help button. It builds a numbered, multi-line
- * help message and shows it modally through CustomMessageBox, owned by
- * UtilityConstant.ParentWindow.
+ * User control code-behind whose only logic is a help button. It builds a multi-line help message,
+ * either the whole numbered text or the one topic that the button's Tag asks for, and shows it
+ * modally through CustomMessageBox, owned by UtilityConstant.ParentWindow.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,16 @@
 
 namespace ZENTAVIO.Forms.ChoiceAllItemsInvoice.BelitHavapyma
 {
+    /// <summary>
+    /// Parts of the air ticket help that a button can ask for alone, by holding one in its Tag
+    /// (in XAML through x:Static, since plain text is not read as a topic).
+    /// </summary>
+    public enum TicketHelpTopic
+    {
+        PassengerIdentity,
+        BuyerEconomicNumber
+    }
+
     /// <summary>
     /// Interaction logic for AllItemsInvoiceView.xaml
     /// </summary>
@@ -30,7 +40,17 @@
                 $"در صورتحسابهای الکترونیکی با الگوی بلیط هواپیما برای پروازهای داخلی ثبت مشخصات مسافردر صورتحساب الزامی است.{@"•"}چنانچه مسافر شخص ایرانی و یا اتباع غیر ایرانی مقیم ایران باشد؛ ثبت شماره ملی/ کد فراگیراتباع غیر ایرانی {@"•"}در صورتی که مسافر اتباع غیر ایرانی غیر مقیم ایران باشد، شماره گذرنامه خریدار میبایست در صورتحساب ثبت شود.",
                 $"در صورتحسابهای الکترونیکی با الگوی بلیط هواپیما، در صورت نیاز به بهرهمندی از اعتبار مالیاتی،میبایست شماره اقتصادی خریدار در صورتحساب درج شود. الزاما مسافر و خریدار بلیط(مالک شماره اقتصادی)یکسان نیستند."
             };
-            // Each bullet marker becomes a line break plus a tab before the bullet, so the first
+            // A button without a topic in its Tag gets every message.
+            switch ((sender as FrameworkElement)?.Tag)
+            {
+                case TicketHelpTopic.PassengerIdentity:
+                    arrayHelpMessage = new string[] { arrayHelpMessage[0] };
+                    break;
+                case TicketHelpTopic.BuyerEconomicNumber:
+                    arrayHelpMessage = new string[] { arrayHelpMessage[1] };
+                    break;
+            }
+            // Each bullet marker becomes a line break plus a tab before the bullet, so the passenger
             // message splits into an intro line followed by two indented bullet lines.
             for (int i = 0; i < arrayHelpMessage.Length; i++)
             {
@@ -44,8 +64,9 @@
             for (int i = 0; i < arrayHelpMessage.Length; i++)
             {
                 // Entries are numbered from 1, producing lines that start with "1- " and "2- " for
-                // the two messages.
-                helpMessage.AppendLine($"{i + 1}- {arrayHelpMessage[i]}");
+                // the two messages. A message shown alone carries no number.
+                string prefix = arrayHelpMessage.Length > 1 ? $"{i + 1}- " : string.Empty;
+                helpMessage.AppendLine($"{prefix}{arrayHelpMessage[i]}");
             }
             // AppendLine leaves a line break after the last entry; trimming it keeps the dialog
             // from ending with an empty line.
